Combining children merges every enabled child mesh that shares a material into a single mesh, however large the result gets. Meshes with 16-bit indices cannot address more than 65536 vertices, so a big group of houses or trees on one material can produce a combined mesh that is broken or refused. The component should keep each combined mesh within a vertex budget, adjustable in the inspector and on by default. A material whose meshes exceed the budget should spread them over several combined meshes. Scenes that stay under the budget should behave exactly as they do now.

Today `Start` collects every `MeshFilter` below the object and builds a `MeshCombineUtility.MeshInstance` for each enabled renderer with a mesh, once per shared material. It puts the instances in a `Hashtable` keyed by material, and then turns each material's list into one array and one `MeshCombineUtility.Combine` call. Nothing limits how many instances go into that call. The component is added to the houses and trees containers in the scenes. Those are exactly the cases where dozens or hundreds of similar meshes share one material. The sum of their vertices can easily pass what a mesh with 16-bit indices can address.

The gap is that grouping is by material only. I want a second level of grouping: within one material, consecutive instances are packed into batches, and each batch's summed vertex count stays at or under a configurable limit. Each batch then becomes its own combined mesh.

The limit belongs in a public field next to `generateTriangleStrips`, so it shows up in the inspector like the existing option. I default it to 65000. That stays just under the 16-bit index ceiling and gives a little margin. Any value of zero or less means no splitting, which gives the old behaviour back for anyone who relies on one mesh per material. `AddComponent<CombineChildren>()` still works unchanged, because the field has a default and needs no setup.

For the vertex count of an instance I use `instance.mesh.vertexCount`. Each instance may only draw one submesh of its mesh. But the combine utility most likely copies the whole vertex array of every instance, so counting the full mesh is the safe estimate. The mesh is already known to be non-null, because the first loop only builds instances when `instance.mesh!=null`.

The splitting lives in a small helper that takes the instance array and returns an `ArrayList` of instance arrays. It walks the instances in order and keeps a running count. Before adding an instance, it closes the current batch if that batch is non-empty and adding the instance would push the count past the limit. The non-empty check matters. A single mesh that alone exceeds the limit still gets a batch of its own instead of looping forever or being dropped. That mesh stays oversized, but no worse than today. Keeping the original order rather than bin-packing is deliberate. It is simple, predictable, and keeps meshes from the same part of the hierarchy together, which helps culling of the combined pieces.

The output branch needs one adjustment. Today the condition `materialToMesh.Count == 1` decides whether the result goes on this object's own filter and renderer. With batching, that shortcut only makes sense if there is one material and its instances fit in one batch. So the condition becomes both things together. In every other case, each batch gets its own "Combined mesh" child. The child uses the same parenting, identity local transform, filter, renderer and material assignment as the multi-material path already does. Only the array passed to `Combine` changes, from the whole material list to the current batch. When the single-material case splits into several batches, this object's own renderer is not re-enabled. It was disabled in the first loop if it had a mesh, and the children now draw everything. That matches what already happens with several materials.

Consider forty tree meshes of 2000 vertices each on one material. Today they produce a single mesh of 80000 vertices on the object's own filter, which is past what 16-bit indices can address. With the new code and the default limit, the first 32 trees make one batch of 64000 vertices. The 33rd would push that to 66000, above 65000, so the remaining eight make a second batch of 16000. The result is two child objects named "Combined mesh" with the same material. Now consider a small house group with two materials and 3000 vertices per material. Each material gives exactly one batch, and the output is two children, just as today. A single material under the limit still goes on the object's own filter and renderer.

The header comment describes the one-material-versus-children rule, so it has to mention batches and the new condition. Otherwise it would become false. No other comment in the touched region depends on the old rule. The comment on `materialToMesh` lookups and the clamping comment stay correct, because the first loop does not change.

Edge cases worth a test: a limit of zero or below must give one combined mesh per material, exactly as before. A single instance larger than the limit must still produce one mesh and must not hang. A material whose total lands exactly on the limit must stay in one batch, because the comparison is strictly greater-than. A test should also check that the batches together contain every instance exactly once, in order. It should check that the single-material, single-batch case still writes to this object's own filter with `renderer.enabled` true.

I consider splitting inside `MeshCombineUtility.Combine` itself, but that returns one `Mesh`. Returning several would change its contract for any other caller, and creating child objects is this component's job anyway. Keeping the split here limits the change to the component that owns the layout of the combined objects.

@@ -1,8 +1,9 @@
 /*
  * On start, gathers every MeshFilter on this object and its children, groups the submeshes of
  * enabled renderers by shared material, disables those renderers and builds one combined mesh per
- * material with MeshCombineUtility.Combine. With exactly one material, the result goes on this
- * object's own filter and renderer; otherwise each material gets its own child object.
+ * material with MeshCombineUtility.Combine. Each material's meshes are split into batches whose
+ * summed vertex counts stay within maxVerticesPerMesh. With exactly one material and one batch, the
+ * result goes on this object's own filter and renderer; otherwise each batch gets its own child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class CombineChildren : MonoBehaviour {
 	
 	public bool generateTriangleStrips = true;
+	
+	// Upper bound on the vertices of one combined mesh, kept just under what 16-bit indices can
+	// address. Zero or less disables splitting, giving one combined mesh per material.
+	public int maxVerticesPerMesh = 65000;
 	
 	void Start () {
 		
@@ -60,8 +65,9 @@
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount(instances);
 
-			if (materialToMesh.Count == 1)
+			if (materialToMesh.Count == 1 && batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 				gameObject.AddComponent(typeof(MeshFilter));
@@ -75,17 +81,44 @@
 			}
 			else
 			{
-				GameObject go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++)
+				{
+					MeshCombineUtility.MeshInstance[] batch = (MeshCombineUtility.MeshInstance[])batches[b];
+					GameObject go = new GameObject ("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(batch, generateTriangleStrips);
+				}
 			}
 		}
 	}
+	
+	// Packs instances, in order, into batches whose summed vertex counts stay within
+	// maxVerticesPerMesh. A mesh that alone exceeds the limit still gets a batch of its own.
+	ArrayList SplitByVertexCount (MeshCombineUtility.MeshInstance[] instances) {
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		for (int i=0;i<instances.Length;i++)
+		{
+			int count = instances[i].mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instances[i]);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 }
